When a probe firmware upgrade goes wrong, there is almost nothing to diagnose it with. The operation names and status texts handed to the status handler are thrown away, a drop in progress is hidden, an abort request leaves no sign, and the user sees the same failure notification whatever the cause. Driver errors appear only as a passing notification, without saying what was running. Please make the whole course of an upgrade readable afterwards from the application's trace output, without flooding it. What the user sees, and when an upgrade is aborted, must stay as it is.

The handler is the one place that hears everything about an upgrade, yet it passes on very little. StartOperation and StatusMessage both have empty bodies with a "Do nothing" comment, so the name of the step and any text that comes with it are lost. Done picks between two notifications, success and fail, and Error shows a code and a message. After a failure there is no record of which step was running, how far it got, or whether the handler itself asked for the stop.

That last point matters most to me. CheckAbort returns true when the mode is Off and the last progress change is more than 7 seconds old, and it does so silently. If the loader then reports failure, which it probably does after an abort, the user gets the same fail notification as for a real driver fault. Someone looking into it later cannot tell the two apart.

Progress hides something as well. The shown percent never goes back, by design, because _lastProgress only moves when memory is larger. That is right for a user, but a loader that falls back and repeats blocks looks exactly like one that has paused. Take one call that works out at 40 and a next one that works out at 35: today _lastProgress stays 40 and nothing anywhere mentions 35. With the new lines the shown value is still 40, and the trace says that progress fell from 40% to 35%, together with the raw counts.

I considered sending the status texts as system notifications, since that channel is already at hand. That would change what the user sees and would bury the percent display under technical messages, so it is the wrong audience. Trace from System.Diagnostics fits better: it needs no new dependency and no extra constructor argument, which matters because ProbeCommunicator creates the handler with itself and its PlatformDependencies. Whether a listener is attached on the target, and whether the build defines TRACE, still has to be checked. Without both, the output simply goes nowhere and the upgrade runs as before.

All output goes through one private helper, WriteTrace, so each line has the same shape: a fixed prefix, the UTC time, the current operation in brackets, and then the text. I use UTC because the abort condition already compares against DateTime.UtcNow, and the invariant culture so that the lines do not vary with the device language. Loader and driver texts are always passed as arguments and never as the format string, so a brace inside a message cannot break the formatting. A null text just comes out empty, and before any operation has started the brackets say so.

Volume is the main risk. Progress may well be called once per block, so I trace only when the percent differs from the last one traced, held in _lastTracedPercent. It starts at -1 so that a first report of 0% is also written. StartOperation sets it back to -1, because a new step that begins again from 0 is not a fall and should not be described as one. The shown percent is left alone there, so the user still never sees it go back.

CheckAbort is probably polled often too, so its line is written only the first time the answer is true, guarded by _abortRequested. That flag stays set, which lets Done state whether an abort was requested at any point. Since the handler is created for each UpgradeFirmware call, once per handler means once per upgrade. The flag has no part in the returned value: the condition keeps the same two operands in the same order, and its result is just stored in a local before it is returned.

There is one odd case in that method. Until the time of the last change has been set, _lastProgressReportTime holds its default, and subtracting that from the current time would give an absurd number of seconds. So I check for the default and write that there has been no progress change yet. Otherwise the line gives the shown percent and the age of the last change in seconds.

As an example, suppose the mode is Off, 40% is shown and the last change was at 12:00:00.000. A poll at exactly 12:00:07.000 returns false, because the comparison is strict, and writes nothing. A poll at 12:00:07.500 returns true, as it does now, and also leaves a line saying that the last progress change was 7.5 s ago. Further polls return true without another line.

For errors, a code of 31 with the message Timeout at 40% gives the same notification as today, plus a trace line reading "Driver error 31 (0x0000001F) at 40%: Timeout". I include the hexadecimal form because driver codes are often documented that way. Errors that arrive through the ErrorHandler delegate are covered too, since it calls Error. The class summary mentions only notifications, so it needs a few words about the trace.

A test can attach a listener and pin down that repeated calls at one percent give a single line, that 40 followed by 35 is recorded as a fall, that a new operation starting at 0 is not, and that many true polls give one abort line. It should also check that the notifications for Done and Error keep their texts, and that a status text containing braces arrives unharmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using CALDAREX;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Receives status, abort checks and driver errors while probe firmware is upgraded, and
-    /// reports them as system notifications.
+    /// reports them as system notifications. The course of the upgrade, including what the user
+    /// is not shown, is also written to the trace listeners.
     /// </summary>
     public sealed class ProbeUpgradeStatusHandler : IStatusHandler, IAbortHandler, IErrorHandler
     {
@@ -16,6 +18,11 @@
         private readonly IProbeCommunicatorPlatformDependencies _platformDependencies;
         private int _lastProgress;
         private DateTime _lastProgressReportTime;
+        // The fields below only serve the trace output. They never affect what the user is shown
+        // or whether the upgrade is aborted.
+        private string _currentOperation;
+        private int _lastTracedPercent = -1;
+        private bool _abortRequested;
 
         public ProbeUpgradeStatusHandler(ProbeCommunicator probeCommunicator, IProbeCommunicatorPlatformDependencies platformDependencies)
         {
@@ -25,6 +32,10 @@
 
         public void Done(bool success)
         {
+            WriteTrace("Finished: {0}, {1}% shown, abort requested: {2}",
+                success ? "success" : "failure",
+                _lastProgress,
+                _abortRequested ? "yes" : "no");
             _platformDependencies.SendSystemNotification(success ? Lang.HH_ProbeUpgrade_Success : Lang.HH_ProbeUpgrade_Fail);
         }
 
@@ -65,6 +76,16 @@
             if (_lastProgress < memory)
                 _lastProgress = memory;
 
+            // The trace gets the real percent, drops included, but only one line per change.
+            if (memory != _lastTracedPercent)
+            {
+                if (memory < _lastTracedPercent)
+                    WriteTrace("Progress fell from {0}% to {1}% ({2} of {3})", _lastTracedPercent, memory, current, total);
+                else
+                    WriteTrace("Progress {0}% ({1} of {2})", memory, current, total);
+                _lastTracedPercent = memory;
+            }
+
             _platformDependencies.SendSystemNotification(
                 Lang.HH_ProbeUpgrade_UpgradingProbeFirmware + "\r\n" +
                 _lastProgress.ToString(NumberFormatInfo.InvariantInfo) + "%",
@@ -73,12 +94,16 @@
 
         public void StartOperation(string name)
         {
-            // Do nothing
+            // Not shown to the user. A new operation may count from zero again, which is not a drop.
+            _currentOperation = name;
+            _lastTracedPercent = -1;
+            WriteTrace("Operation started");
         }
 
         public void StatusMessage(string text)
         {
-            // Do nothing
+            // Not shown to the user
+            WriteTrace("Status: {0}", text);
         }
 
         /// <summary>
@@ -88,13 +113,40 @@
         /// </summary>
         public bool CheckAbort(int milliseconds)
         {
-            return _probeCommunicator.Mode == ProbeOperationMode.Off
+            bool abort = _probeCommunicator.Mode == ProbeOperationMode.Off
                    && _lastProgressReportTime.AddSeconds(7) < DateTime.UtcNow;
+
+            // This can be polled many times, so only the first request is traced.
+            if (abort && !_abortRequested)
+            {
+                _abortRequested = true;
+                if (_lastProgressReportTime == default(DateTime))
+                    WriteTrace("Abort requested: mode is Off, no progress change yet");
+                else
+                    WriteTrace("Abort requested: mode is Off, {0}% shown, last progress change {1:0.0} s ago",
+                        _lastProgress,
+                        (DateTime.UtcNow - _lastProgressReportTime).TotalSeconds);
+            }
+
+            return abort;
         }
 
         public void Error(uint code, string message)
         {
+            WriteTrace("Driver error {0} (0x{0:X8}) at {1}%: {2}", code, _lastProgress, message);
             _platformDependencies.SendSystemNotification("ADV driver error: (" + code.ToString(NumberFormatInfo.InvariantInfo) + ") " + message);
+        }
+
+        /// <summary>
+        /// Writes one line with the UTC time and the current operation to the trace listeners.
+        /// Texts from the loader or driver must be passed as arguments, never as the format.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                "Probe upgrade " + DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+                " UTC [" + (_currentOperation ?? "no operation") + "] " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
